Fast search over enum members treats upper and lower case as different letters. Someone who types a pinyin abbreviation or a member name in the wrong case gets an empty list, with no hint that only the case was wrong. Please let users of EnumEntityEasySearch opt in to case-insensitive searching through a Boolean IgnoreCase property. It should cover every kind of text match in fast search: member name, pinyin and display name. It must be off by default, so existing searches return exactly what they return today, in the same order. Key lookup is not part of this.

The matching in EnumData.FastSearch rests on two string operations. OriginValue and Py are tested with StartsWith(value), and Name is tested with Contains(value). Neither is told anything about case, so both treat "h" and "H" as different letters. The comment beside the first letter branch says so itself: the comparison is case-sensitive. Nothing on easySearch lets a caller choose otherwise, because the method reads only TopCount and UseOriginValue from it.

That is awkward for a search box. Searching the colour enum for "HS" finds 红色 and 黄色, which means their Py text is in upper case, and most people type an abbreviation without holding shift. Member names have the same trouble in the other direction, since they are usually written with a leading capital. The search gives no sign that a match was missed only because of case.

I want this as an opt-in property on EnumEntityEasySearch, next to UseOriginValue, because FastSearch already receives the search object and reads its settings there. Making the search always ignore case would be shorter, but it would change results for existing callers. With TopCount in play it could even push out a member they get today, since extra matches earlier in the enum take up places. A Boolean field starts as false, so the constructors need no change and the subclass XmlEnumEntityEasySearch simply inherits the setting in its off state.

Upper-casing the typed value before comparing is tempting but wrong. It would help against Py and then break OriginValue and Name, whose text is mixed case; "Red" would turn into "RED" and stop matching a member called Red. Passing a StringComparison leaves both sides as they are. The two operations do need different ones, though. StartsWith with a single string argument compares by the current culture, while Contains is ordinal. So I keep two local values: CurrentCulture or CurrentCultureIgnoreCase for the prefixes, and Ordinal or OrdinalIgnoreCase for the substring. With the setting off, each is what the present call already does implicitly, and switching it on changes case handling only.

For the substring test I use IndexOf(value, partComparison) >= 0, since a Contains overload taking a comparison is missing from older framework versions. An empty value cannot reach it, because the method returns the first TopCount members before any of this. The integer branch, item.Value.ToString().StartsWith(value), stays as it is, since digits have no case.

Take the plain colour enum with the members Red and RedYellow, and the input "ed". Name.Contains("ed") holds for both today, and IndexOf("ed", Ordinal) gives 1 for both, so the default result is still Red, RedYellow. Now take "red". Today "Red".StartsWith("red") is false and "Red".Contains("red") is false, so neither the member name nor the display name matches. With IgnoreCase on, the prefix test on OriginValue succeeds for both members and they come back in enum order. Likewise "hs" fails against a Py of "HS" today and matches it with the setting on.

The less obvious branches need the same treatment. Input containing Chinese can also carry Latin letters, so "a级" should find a display name such as "A级" when case is ignored; that is why the Chinese branches change too. Input like "red1" is not all letters and falls to the code branch, where OriginValue is still compared, so that branch has to follow the setting as well. One limit remains: CurrentCultureIgnoreCase follows the culture's own rules, so under Turkish "i" and "I" do not match each other in the prefix tests. I accept that, because the prefix tests already depend on culture today.

Key lookup stays exact, because a key is an identifier and two members may differ only by case. The comment that calls the comparison case-sensitive, and the header sentence about which settings decide the matching, both need updating. Tests should pin that "hs" finds 红色,黄色 with IgnoreCase on and that "red" finds Red,RedYellow on the plain enum. They should also cover a mixed Chinese and Latin input, a name with a digit, and the same lower-case inputs with the setting left off, so that the default cannot drift.

@@ -3,8 +3,9 @@
  * EnumMember records, each holding the member name, its Int32 value, a display name taken from
  * DescriptionAttribute, and that name's pinyin. EnumEntityEasySearch owns one EnumData, which it
  * rebuilds whenever EnumType changes. It forwards fast searches to EnumData, passing itself so
- * that its TopCount and UseOriginValue decide the matching. UseOriginValue also chooses whether
- * the ID is the member name or the integer value, in IdField, GetValue and FindByKey alike.
+ * that its TopCount, UseOriginValue and IgnoreCase decide the matching. UseOriginValue also
+ * chooses whether the ID is the member name or the integer value, in IdField, GetValue and
+ * FindByKey alike. IgnoreCase affects fast search only.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,10 @@
 
             Boolean bChinese = DecoderUtil.ContainsChineseLetter(value);
             Boolean bAllLetter = DecoderUtil.IsAllLetter(value);
+            // Prefixes are compared by the current culture and substrings by ordinal value, the
+            // same as StartsWith and Contains do by default; IgnoreCase only relaxes the case.
+            StringComparison prefixComparison = easySearch.IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            StringComparison partComparison = easySearch.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             if (IsChineseName)
             {
@@ -89,45 +94,45 @@
                 {
                     // Chinese input is matched as a substring of the display name, not as a
                     // prefix.
-                    return fMembers.Where(item => item.Name.Contains(value)).Take(easySearch.TopCount);
+                    return fMembers.Where(item => item.Name.IndexOf(value, partComparison) >= 0).Take(easySearch.TopCount);
                 }
                 else if (bAllLetter)
                 {
                     if (easySearch.UseOriginValue)
                     {
                         // With UseOriginValue, input such as "ab" matches a member whose name or
-                        // pinyin starts with "ab". The comparison is case-sensitive.
-                        return fMembers.Where(item => item.OriginValue.StartsWith(value) || item.Py.StartsWith(value)).Take(easySearch.TopCount);
+                        // pinyin starts with "ab". Case matters unless IgnoreCase is set.
+                        return fMembers.Where(item => item.OriginValue.StartsWith(value, prefixComparison) || item.Py.StartsWith(value, prefixComparison)).Take(easySearch.TopCount);
                     }
                     else
                     {
-                        return fMembers.Where(item => item.Py.StartsWith(value)).Take(easySearch.TopCount);
+                        return fMembers.Where(item => item.Py.StartsWith(value, prefixComparison)).Take(easySearch.TopCount);
                     }
                 }
                 else
                 {
                     // For input such as "1" with UseOriginValue off, the integer text is compared
                     // by prefix, so values 1, 10 and 12 all match.
-                    return fMembers.Where(item => easySearch.UseOriginValue ? item.OriginValue.StartsWith(value) : item.Value.ToString().StartsWith(value)).Take(easySearch.TopCount);
+                    return fMembers.Where(item => easySearch.UseOriginValue ? item.OriginValue.StartsWith(value, prefixComparison) : item.Value.ToString().StartsWith(value)).Take(easySearch.TopCount);
                 }
             }
             // The display-name substring match is added below because these names may contain
             // Latin text that pinyin prefixes would miss.
             if (bChinese)
             {
-                return fMembers.Where(item => item.Name.Contains(value)).Take(easySearch.TopCount);
+                return fMembers.Where(item => item.Name.IndexOf(value, partComparison) >= 0).Take(easySearch.TopCount);
             }
             else if (bAllLetter)
             {
                 if (easySearch.UseOriginValue)
                 {
-                    return fMembers.Where(item => item.OriginValue.StartsWith(value) || item.Py.StartsWith(value) || item.Name.Contains(value)).Take(easySearch.TopCount);
-                }
-                return fMembers.Where(item => item.Py.StartsWith(value) || item.Name.Contains(value)).Take(easySearch.TopCount);
+                    return fMembers.Where(item => item.OriginValue.StartsWith(value, prefixComparison) || item.Py.StartsWith(value, prefixComparison) || item.Name.IndexOf(value, partComparison) >= 0).Take(easySearch.TopCount);
+                }
+                return fMembers.Where(item => item.Py.StartsWith(value, prefixComparison) || item.Name.IndexOf(value, partComparison) >= 0).Take(easySearch.TopCount);
             }
             else
             {
-                return fMembers.Where(item => (easySearch.UseOriginValue ? item.OriginValue.StartsWith(value) : item.Value.ToString().StartsWith(value)) || item.Name.Contains(value)).Take(easySearch.TopCount);
+                return fMembers.Where(item => (easySearch.UseOriginValue ? item.OriginValue.StartsWith(value, prefixComparison) : item.Value.ToString().StartsWith(value)) || item.Name.IndexOf(value, partComparison) >= 0).Take(easySearch.TopCount);
             }
         }
     }
@@ -152,6 +157,7 @@
         private EnumData fEnumData;
         private Type fEnumType;
         private Boolean fUseOriginValue;
+        private Boolean fIgnoreCase;
 
         /// <summary>
         /// Name-based IDs are the default. This constructor leaves EnumType unset, so a subclass
@@ -192,6 +198,12 @@
         /// 使用值
         /// </summary>
         public Boolean UseOriginValue { get { return fUseOriginValue; } set { fUseOriginValue = value; } }
+
+        /// <summary>
+        /// 快速搜索时是否忽略字母大小写，默认为false（区分大小写）。
+        /// 不影响FindByKey，主键始终精确匹配
+        /// </summary>
+        public Boolean IgnoreCase { get { return fIgnoreCase; } set { fIgnoreCase = value; } }
 
         /// <summary>
         /// 使用值的编码是值还是枚举值
